Changing or undoing arch sizes can fail halfway. If the arch state being applied carries no tooth axes, which is what an undo step recorded with no teeth loaded holds, the operation throws as soon as a tooth exists. If two tooth blocks share an id, it throws after some teeth may already have moved. Either way the new sizes stay and no reverse step is recorded.

A state without axes should restore the sizes and leave the teeth alone. A duplicate id should still be an error, but leave sizes and teeth untouched. A failure while generating arch comments must not cost the user the undo step.

The weakness is in the order in which AxisTransform works. It records the four current sizes, writes the four new ones straight away, and only then walks the tooth blocks. Inside that walk it reads a tooth's axis, adds it to the snapshot, and moves the tooth before going on to the next. Reading, checking and changing are interleaved, so anything that throws during the walk does so when part of the change is already in place.

Two such exceptions follow directly from these lines. The first is archObj.Axis being null. The snapshot only gets its Axis dictionary inside the loop, so an arch with no tooth blocks yields a snapshot whose Axis is null, and the method's own summary says so. That snapshot is what the apply operation pushes for undo. If teeth are present by the time the undo runs, the first tooth evaluates archObj.Axis.Keys and gets a NullReferenceException.

Take an upper width of 60 changed to 64 while the viewport holds no teeth. The pushed snapshot has UpperArchWidth 60 and a null Axis. Suppose a tooth is then present and the user undoes. Today UpperArchWidth is set back to 60, the first tooth's axis is recorded, and the next line throws. The width has changed, the viewport is not invalidated, and the cancel operation never reaches its Push, so there is no redo step for it.

With the new lines the same undo sees a null Axis, collects no moves, and then writes the sizes. The width becomes 60, the tooth stays put, and the returned snapshot holds width 64 together with that tooth's current axis. The operation pushes it normally, so the redo exists. That is the right reading of such a state, since it says nothing about any tooth and there is nothing to move.

The second exception is the duplicate id. Dictionary.Add rejects a key it already holds, and the existing comment acknowledges that. With three blocks whose ids are 11, 12 and 12, and target axes that differ from the current ones, today's loop moves 11, moves the first 12, and then throws an ArgumentException on the third block. The sizes are new, two teeth have moved, one has not, and nothing records how to go back.

I do not want to make the duplicate pass silently. Using the indexer instead of Add would let the second block overwrite the first one's recorded axis, and the later undo would then send both blocks to the same target. The ArgumentException is the better answer. What has to change is its timing: with ids 11, 12 and 12 it should arrive while the sizes and all three blocks are still as they were.

So I split the work into two passes. The first reads each tooth, records its axis, and computes the transformation when the target differs, keeping the block and its transformation as a pair in a list. The sizes are written only after that loop finishes, and the collected moves follow. The relative order of size writes before tooth moves is kept, and the teeth move in the order in which the loop met them.

An alternative is a catch block that puts the old sizes back and reverses the moves already made. That needs the same list of moves plus inverse transformations, and it leaves rounding behind on teeth that should never have moved. Guarding only the null case is smaller still, but it leaves the duplicate id case as it is. Separating reading from writing covers both without any recovery code.

The computed transformations stay valid after the split because each one is built from axisForward, which is made of deep clones of the tooth's position and vectors, and from the stored target axis. Neither depends on another tooth having moved yet. If moving one block did influence a neighbour, reading everything first would give a more faithful snapshot than today's, because every recorded axis would come from before the change.

I also create the snapshot's dictionary up front, so an arch without teeth yields an empty dictionary rather than null. The explicit null check on the incoming state stays useful, because ToothArchCancelOperation is also called directly from elsewhere in the view model, and a state built there may probably carry sizes only. The visible difference is that the snapshot's Axis is empty where it used to be null. Code that tests it for null is unlikely, but that should be checked.

The interproximal handling keeps its shape. With IsIPROn set, the per-tooth buffer is still updated right after each block moves, now in the second pass, and RefreshIPRSpaceWithCurrentToothState still runs once after all the moves. Putting the moves in a small private method keeps AxisTransform readable as a plan followed by its execution. A failure inside TransformBy or the interproximal refresh itself could still interrupt the second pass. I accept that, because those calls are the change itself and cannot be tried out in advance.

There is one more gap of the same kind in the two operations. Both call Plan.Record.GenerateToothArcComments between AxisTransform and Push, so an exception while producing comments loses the reverse step for a change that has fully happened. Pushing first closes that gap. The comments still use the new sizes, since they are still generated after AxisTransform. Push receives only the operation, the snapshot and an empty string, so it probably does not depend on the comments having been written.

Tests should pin the null case first: apply a state with a null Axis while one tooth block exists, then assert that the sizes change, the tooth's position does not, and one reverse step is available that restores the former sizes. A second test uses two blocks with the same id behind a block with a different target, and asserts that the ArgumentException surfaces while all sizes and positions are unchanged and nothing is pushed.

An ordinary round trip deserves a test as well: apply a state that moves some teeth and leaves others out, undo, redo, and compare axes within a small tolerance, because transformations introduce rounding. A run with IsIPROn set should confirm that the buffer is updated once per moved tooth and the space refreshed once at the end. If the plan record can be made to fail in a test, the undo step should still be there afterwards.

@@ -2,7 +2,9 @@
  * Applies arch-size changes to the tooth blocks and drives the attachment manipulators and
  * attachment undo/redo for the denture editor. AxisTransform sets the four arch sizes and moves
  * each tooth block whose stored target axis differs from its current one. It returns a snapshot of
- * the sizes and axes it replaced. The apply and cancel operations for arches, and those for
+ * the sizes and axes it replaced. Every tooth is read before anything is changed, so an arch state
+ * that is rejected leaves the sizes and the teeth as they were.
+ * The apply and cancel operations for arches, and those for
  * attachments, each push the other onto the undo/redo stack, so every undo can be redone.
  * EnableManipulator builds four manipulators around a selected attachment and links their
  * transformation events so they move together, and BuryManipulator disposes them and clears the
@@ -40,8 +42,10 @@
         /// <summary>
         /// Writes the sizes from archObj onto the view model, then moves each tooth block whose id
         /// is a key in archObj.Axis onto that axis. It returns the replaced sizes, plus the current
-        /// axis of every tooth block whether or not it moved. archObj.Axis must be non-null once
-        /// any tooth block exists. If there are no tooth blocks, the returned Axis stays null.
+        /// axis of every tooth block whether or not it moved. If archObj.Axis is null, only the
+        /// sizes change and every tooth stays where it is. The returned Axis is never null; it is
+        /// empty if there are no tooth blocks. Two tooth blocks with the same id cause an
+        /// ArgumentException, which is thrown before any size or tooth has been changed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Common.ArchObj AxisTransform(Common.ArchObj archObj)
@@ -50,28 +54,28 @@
             // puts them back too.
             Common.ArchObj oldArchObj = new Common.ArchObj() { UpperArchWidth = UpperArchWidth, UpperArchHeight = UpperArchHeight, LowerArchWidth = LowerArchWidth, LowerArchHeight = LowerArchHeight };
 
-            UpperArchWidth = archObj.UpperArchWidth;
-            UpperArchHeight = archObj.UpperArchHeight;
-            LowerArchWidth = archObj.LowerArchWidth;
-            LowerArchHeight = archObj.LowerArchHeight;
+            // Created up front, so a snapshot taken without tooth blocks holds an empty
+            // dictionary.
+            oldArchObj.Axis = new Dictionary<string, LocalAxis>();
+
+            // The loop below only reads. The moves it works out are collected here and carried out
+            // once every tooth has been recorded.
+            List<KeyValuePair<ToothBlockReference, Transformation>> toothMoves = new List<KeyValuePair<ToothBlockReference, Transformation>>();
 
             // Only block references whose referenced entity is a ToothBase take part.
             foreach (ToothBlockReference BlockReference in ActiveViewportLayout.Entities.OfType<ToothBlockReference>().Where(g => g.EntityRefed is ToothBase).ToList())
             {
-                if (oldArchObj.Axis == null)
-                {
-                    oldArchObj.Axis = new Dictionary<string, LocalAxis>();
-                }
-
                 ToothBase tooth = BlockReference.EntityRefed as ToothBase;
                 // The tooth's current position and its buccal, distal and extrusion vectors form
                 // the axis recorded for the reverse step.
                 LocalAxis axisForward = new LocalAxis(tooth.Position.DeepClone(), tooth.BuccalVector.DeepClone(), tooth.DistalVector.DeepClone(),
                    tooth.ExtrusionVector.DeepClone());
-                // Dictionary.Add throws if two tooth blocks share an Id.
+                // Dictionary.Add throws if two tooth blocks share an Id. No size has been written
+                // and no tooth has moved at this point.
                 oldArchObj.Axis.Add(tooth.Id, axisForward);
 
-                if (archObj.Axis.Keys.Contains(tooth.Id))
+                // A state recorded without teeth may carry no axes; it then moves no tooth.
+                if (archObj.Axis != null && archObj.Axis.Keys.Contains(tooth.Id))
                 {
                     LocalAxis axis = archObj.Axis[tooth.Id];
                     if (axis.zAxis != axisForward.zAxis || axis.zAxis != axisForward.zAxis || axis.xAxis != axisForward.xAxis || axis.yAxis != axisForward.yAxis || axisForward.O != axis.O)
@@ -79,18 +83,19 @@
                         // The transformation maps the current frame onto the target frame, so
                         // applying it to the block puts the tooth onto the stored axis.
                         Transformation transformation = LocalAxis.AxisTransformation(axisForward, axis);
-                        BlockReference.TransformBy(transformation); //更新牙位局部坐标系
-
-                        // With IPR on, the per-tooth buffer is updated right after each tooth
-                        // moves.
-                        if (IsIPROn)
-                        {
-                            cyleLio.Model.DesignDataBuffer.Instance.UpdateSepecifiedToothDataForIODataBuffer(BlockReference);
-                        }
+                        toothMoves.Add(new KeyValuePair<ToothBlockReference, Transformation>(BlockReference, transformation));
                     }
                 }
             }
 
+            // Every tooth has been read, so the change can now be written.
+            UpperArchWidth = archObj.UpperArchWidth;
+            UpperArchHeight = archObj.UpperArchHeight;
+            LowerArchWidth = archObj.LowerArchWidth;
+            LowerArchHeight = archObj.LowerArchHeight;
+
+            ApplyToothBlockMoves(toothMoves);
+
             // The IPR space is recomputed once, after every tooth has moved.
             if (IsIPROn)
             {
@@ -98,6 +103,24 @@
             }
             ActiveViewportLayout.Invalidate();
             return oldArchObj;
+        }
+
+        /// <summary>
+        /// Applies each transformation to the tooth block it is paired with, in list order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyToothBlockMoves(List<KeyValuePair<ToothBlockReference, Transformation>> toothMoves)
+        {
+            foreach (KeyValuePair<ToothBlockReference, Transformation> toothMove in toothMoves)
+            {
+                toothMove.Key.TransformBy(toothMove.Value); //更新牙位局部坐标系
+
+                // With IPR on, the per-tooth buffer is updated right after each tooth moves.
+                if (IsIPROn)
+                {
+                    cyleLio.Model.DesignDataBuffer.Instance.UpdateSepecifiedToothDataForIODataBuffer(toothMove.Key);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,9 +130,12 @@
             // turn pushes apply with the state it replaced, which lets the pair alternate.
             Common.ArchObj oldArchObj = AxisTransform(archObj);
 
+            // Pushed before the comments are generated, so a failure there cannot leave a changed
+            // arch without its undo step.
+            UndoRedoManager.Instance().Push(ToothArchCancelOperation, oldArchObj, "");
+
             // Runs after AxisTransform so the comments use the new sizes.
             Plan.Record.GenerateToothArcComments(UpperArchWidth, UpperArchHeight, LowerArchWidth, LowerArchHeight);
-            UndoRedoManager.Instance().Push(ToothArchCancelOperation, oldArchObj, "");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,8 +143,10 @@
         {
             Common.ArchObj oldArchObj = AxisTransform(archObj);
 
+            // Same order as in the apply operation: the reverse step first, then the comments.
+            UndoRedoManager.Instance().Push(ToothArchApplyOperation, oldArchObj, "");
+
             Plan.Record.GenerateToothArcComments(UpperArchWidth, UpperArchHeight, LowerArchWidth, LowerArchHeight);
-            UndoRedoManager.Instance().Push(ToothArchApplyOperation, oldArchObj, "");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
